The welcome on this level holds the player for sixteen seconds: two texts of eight seconds each, with no way to move on sooner. Someone who reads quickly, or is replaying the level, can only wait. A tap or click should end the text on screen. On the first text it brings up the second with its blinking houses, and on the second it finishes the welcome exactly as the timeout does. A quick double tap must not skip both texts, so each needs a short minimum time on screen, adjustable in the inspector. Without a tap, nothing changes.

The welcome is driven purely by time. showWelcomeText shows the first text and hands doActionWithDelay an action for 8 seconds later. That action starts the fade, shows the second text and schedules another 8 second action, which does all the cleanup. Update only starts this sequence: while isShownLevelText is false it calls showWelcomeText if nothing is showing yet, and then returns. No input is read on that path, so a player who has finished reading after three seconds still waits out the rest.

The nesting is what makes an early exit awkward. The code that moves from the first text to the second exists only inside the outer lambda, and the code that ends the welcome exists only inside the inner one. Nothing else can trigger either transition. Before a tap can do anything, both need to be ordinary methods that a timer and a tap can share. I therefore want showHousesText for the second part and finishWelcome for the ending, each keeping the statements of its lambda in the same order.

The real hazard is the delay that is already scheduled. If a tap brings up the second text at three seconds, the action for the eighth second is still pending. Were it to run unchecked, it would start a second fadeAnimation over the first and show the second text again. So the class needs to know which text is current, and a delay has to say which text it belongs to. A small WelcomeStep enum with None, FirstText, SecondText and Done covers that, and finishStep does nothing when the step it is given is not the current one.

One alternative is to stop the pending delay on a tap. StopAllCoroutines is already used at the end, so calling it when leaving the first text looks tempting. It only helps if doActionWithDelay is itself a coroutine on this component, which is probable but still has to be checked in the base class, and it could also halt something unrelated that the base class is running. Comparing steps is correct whether or not the old delay can be cancelled, so I prefer it, and I leave StopAllCoroutines where it belongs, in the ending.

Take a first text shown at time 0 and a tap at 3 seconds. At present the tap has no effect: the second text appears at about 8 and the welcome ends at about 16. With the new flow the tap calls finishStep with FirstText, which matches, so the second text appears at 3 with its own full 8 second delay. When the old delay fires at 8 it also passes FirstText, but the current step is SecondText, so it returns at once. The welcome then ends at about 11 unless the player taps again.

A double tap needs its own protection. Suppose the second press comes 0.3 seconds after the first, at 3.3. Without a minimum it would dismiss a text the player has barely seen, and this is the text that goes with the blinking houses. beginStep records when each step starts, and isTapToSkip demands that at least minTextTime seconds have passed. With the default of 1.0, a press at 3.3 is ignored, because only 0.3 seconds have gone by, while a press at 5 finishes the welcome. The same rule stops a stray press just after the level opens from removing the first text. The field is public so it can be tuned in the inspector like houses.

Ending early in the middle of a blink has to leave the houses solid. finishWelcome keeps the existing order: it stops the coroutines and only then sets every renderer to opaque white, so no running fade cycle can dim them again afterwards. It sets the step to Done first, so a delay that survives the stop finds no match and the banner is not requested a second time from there.

The tap check sits in an else branch of the isShowing test, so the frame that starts the welcome never also treats a press as a skip. finishStep acts only on FirstText and SecondText. If isShowing were ever set by something else before this welcome begins, the step would still be None and a tap would do nothing, rather than falling through to the ending.

For input, GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, the first finger too, so a separate touch path is unnecessary. I write UnityEngine.Input and UnityEngine.Time in full, as the surrounding code already does for Time, to avoid a clash with a project namespace. Time.time follows the time scale, as does WaitForSeconds, so the minimum counts game time. One thing to try by hand is a press on another on-screen control during the welcome, since it also counts as a tap here.

Without any tap the outcome stays as it is. The first delay finds FirstText current and opens the second text, and the second delay finds SecondText current and runs the ending. Both delays remain 8.0f and the blink is still fadeAnimation(15, 8.0f). The header comment also needs a sentence about tapping, because it describes only the timed sequence.

A play mode test should pin down four cases: no tap gives the timed sequence; a tap after the minimum on the first text shows the second once, and the old delay then changes nothing; a second press inside the minimum is ignored; and a tap during the blink leaves every house at alpha 1 with the text hidden. How showTutorialWithText behaves when it replaces a text earlier than usual depends on the base class, so I want to watch that transition on a device as well.

@@ -2,7 +2,8 @@
  * Shows the chapter 1 level 4 welcome in two parts. The first text stays for 8 s. The second text
  * then appears while the houses blink for 8 s. At the end the coroutines are stopped, the houses
  * are made fully opaque, the text is hidden, the welcome is marked as done and the banner is
- * shown. After that Update does nothing more.
+ * shown. After that Update does nothing more. A tap or click ends the current text early, once
+ * that text has been up for minTextTime seconds.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -21,6 +22,15 @@
     public class TutorialManager : Screens.Levels.Views.UI.TutorialManager
     {
         public List<GameObject> houses;
+        /// <summary>
+        /// Seconds each text stays before a tap can end it, so a double tap does not skip both.
+        /// </summary>
+        public float minTextTime = 1.0f;
+
+        private enum WelcomeStep { None, FirstText, SecondText, Done }
+        private WelcomeStep welcomeStep = WelcomeStep.None;
+        private float stepStartTime;
+
         /// <summary>
         /// Filled in Start with one SpriteRenderer per house; fadeAnimationCycle reads renders[0],
         /// so at least one house is needed.
@@ -44,6 +54,8 @@
             {
                 if (!isShowing)
                     showWelcomeText();
+                else if (isTapToSkip())
+                    finishStep(welcomeStep);
                 return;
             }
         }
@@ -51,26 +63,33 @@
         private void showWelcomeText()
         {
             isShowing = true;
+            beginStep(WelcomeStep.FirstText);
             showTutorialWithText(LocalizationManager.SharedManager.getLocalizeStringByKey("chapter_1.level_4.level_inside1"), false);
-            doActionWithDelay(8.0f, () =>
-            {
-                // fadeAnimation(15, 8.0f) gives about 0.53 s per blink: roughly 0.27 s fading out
-                // to alpha 0 and 0.27 s fading back in to alpha 1.
-                var enumenator = fadeAnimation(15, 8.0f);
-                StartCoroutine(enumenator);
-                showTutorialWithText(LocalizationManager.SharedManager.getLocalizeStringByKey("chapter_1.level_4.level_inside2"), false);
-                doActionWithDelay(8.0f, () =>
-                {
-                    // Stops the outer loop and the fade cycle it may have running, so the
-                    // colours set to opaque below stay opaque.
-                    StopAllCoroutines();
-                    foreach(var render in renders)
-                        render.color = new Color(1, 1, 1, 1);
-                    hideTutorialObject();
-                    didShowWelcomeLevelText();
-                    AdManager.SharedManager.showBanner();
-                });
-            });
+            doActionWithDelay(8.0f, () => finishStep(WelcomeStep.FirstText));
+        }
+
+        private void showHousesText()
+        {
+            beginStep(WelcomeStep.SecondText);
+            // fadeAnimation(15, 8.0f) gives about 0.53 s per blink: roughly 0.27 s fading out
+            // to alpha 0 and 0.27 s fading back in to alpha 1.
+            var enumenator = fadeAnimation(15, 8.0f);
+            StartCoroutine(enumenator);
+            showTutorialWithText(LocalizationManager.SharedManager.getLocalizeStringByKey("chapter_1.level_4.level_inside2"), false);
+            doActionWithDelay(8.0f, () => finishStep(WelcomeStep.SecondText));
+        }
+
+        private void finishWelcome()
+        {
+            welcomeStep = WelcomeStep.Done;
+            // Stops the outer loop and the fade cycle it may have running, so the
+            // colours set to opaque below stay opaque.
+            StopAllCoroutines();
+            foreach(var render in renders)
+                render.color = new Color(1, 1, 1, 1);
+            hideTutorialObject();
+            didShowWelcomeLevelText();
+            AdManager.SharedManager.showBanner();
         }
 
         /// <summary>
@@ -104,5 +123,31 @@
                 yield return null;
             }
         }
+
+        private void beginStep(WelcomeStep step)
+        {
+            welcomeStep = step;
+            stepStartTime = UnityEngine.Time.time;
+        }
+
+        private bool isTapToSkip()
+        {
+            return UnityEngine.Input.GetMouseButtonDown(0)
+                && UnityEngine.Time.time - stepStartTime >= minTextTime;
+        }
+
+        /// <summary>
+        /// Ends the given step if it is still the current one. The delay of a text that was tapped
+        /// away can still fire, and must not act on the step after it.
+        /// </summary>
+        private void finishStep(WelcomeStep step)
+        {
+            if (step != welcomeStep) return;
+
+            if (step == WelcomeStep.FirstText)
+                showHousesText();
+            else if (step == WelcomeStep.SecondText)
+                finishWelcome();
+        }
     }
 }
